The audio settings are static and carry over from one test to the next. The test that checks the stem volume leaves the music volume at a quarter, and the clamping test puts back fixed numbers whatever was set before it. Each of these tests should leave the settings it changes exactly as it found them, even when a check fails, so that results do not depend on test order.

After the crossfade frames, the stem test writes .25 to FantasyAudioSettings.MusicVolume, checks that the one playing source sits at .2, and ends there. Nothing puts the volume back. The comment in the clamping test already says why that matters: the settings outlive the test. Whatever runs next in the same process therefore starts at .25, unless it happens to set the volume itself. The clamping test does clean up in a finally block, but it writes false, 0.7 and 0.65 as literals. Those are right only if they are the values it started from.

The two weaknesses hide each other. If the stem test runs first and the clamping test later, the literals happen to wipe out the stray .25. In the other order the .25 stays for every later test. Taking a starting volume of 0.7 as an example, the stem test leaves .25 behind today; with the value remembered and restored, it leaves 0.7. If the clamping test starts at a music volume of 0.5 with muting on, it leaves 0.7 with muting off today; afterwards it leaves 0.5 and muted, as it found them.

The obvious shortcut is to copy the literal 0.7 into the stem test as well. I prefer reading the value before changing it, because a literal repeats what is probably the default, and it would quietly become wrong if that default moved or if something during boot chose another volume. In the stem test I read the volume immediately before the write, after boot and the crossfade, so what returns is the value really in force at that point. A shared helper for both tests seems too much: one touches a single setting, the other three, and a few locals say it plainly.

The restoring has to sit in a finally block in the stem test too. Both the Single call and the volume assertion can throw, and a failing check is exactly when a leaked setting would make the following failures confusing. In the clamping test the three reads come before the handler is subscribed and before the try, so they see the untouched values. The handler is still removed before the restoring writes, so those writes still do not reach the counter. I read MusicVolume rather than the effective volume, since the clamping test's own name says muting keeps the music volume; the stored number is the one to return, with the mute flag handled separately.

No assertion changes: the stem is still expected at .2 to four decimals while the volume is .25, and that check stays inside the try, before the restore. I add no separate test for the restoration, because a test that relied on running after another would bring back the order dependence I want to remove. What still has to be checked is whether any other test has come to lean on the clamping test resetting the volumes to 0.7 and 0.65; probably none does.

@@ -46,11 +46,21 @@
             // Steps 300 frames, five seconds at 60 frames per second, so that the crossfade can
             // finish before the volume is changed.
             PlayerLoopRunner.Step(60 * 5);
-            FantasyAudioSettings.MusicVolume = .25f;
-            AudioSource stem = System.Linq.Enumerable.Single(music.GetComponents<AudioSource>(), source => source.isPlaying);
-            // Single requires exactly one playing source. Its volume is 1 × .8 × .25 = .2, checked
-            // to four decimals.
-            Assert.Equal(.2f, stem.volume, 4);
+            // The settings outlive the test, so the volume found here is put back even when a check
+            // below fails.
+            float musicVolume = FantasyAudioSettings.MusicVolume;
+            try
+            {
+                FantasyAudioSettings.MusicVolume = .25f;
+                AudioSource stem = System.Linq.Enumerable.Single(music.GetComponents<AudioSource>(), source => source.isPlaying);
+                // Single requires exactly one playing source. Its volume is 1 × .8 × .25 = .2, checked
+                // to four decimals.
+                Assert.Equal(.2f, stem.volume, 4);
+            }
+            finally
+            {
+                FantasyAudioSettings.MusicVolume = musicVolume;
+            }
         }
 
         [Fact]
@@ -87,6 +97,10 @@
         [Fact]
         public void VolumesAreHeldBetweenZeroAndOneAndMutingKeepsTheMusicVolume()
         {
+            // The values found at the start are the ones the finally block puts back.
+            bool musicMuted = FantasyAudioSettings.MusicMuted;
+            float musicVolume = FantasyAudioSettings.MusicVolume;
+            float ambienceVolume = FantasyAudioSettings.AmbienceVolume;
             int changes = 0;
             System.Action count = () => changes++;
             FantasyAudioSettings.Changed += count;
@@ -110,12 +124,12 @@
             finally
             {
                 // The handler is removed first, so the restoring writes below do not count. Muting
-                // is turned off and the volumes are set back to 0.7 and 0.65, because the settings
-                // outlive the test.
+                // and both volumes go back to what they were before the test, because the settings
+                // outlive it.
                 FantasyAudioSettings.Changed -= count;
-                FantasyAudioSettings.MusicMuted = false;
-                FantasyAudioSettings.MusicVolume = 0.7f;
-                FantasyAudioSettings.AmbienceVolume = 0.65f;
+                FantasyAudioSettings.MusicMuted = musicMuted;
+                FantasyAudioSettings.MusicVolume = musicVolume;
+                FantasyAudioSettings.AmbienceVolume = ambienceVolume;
             }
         }
     }
